The card journal report loses rows depending on the user's language. A journal entry whose bill type or bill form has no name in that language disappears, so two users can see different figures for the same cards. Operation type, guest level and card type values also go missing when only their name is untranslated. Every such entry and value should remain, with just the name empty.

The report joins its journal rows to small subqueries that carry localized names, with {0} standing for the user's locale. The CFBT subquery inner joins T_BAS_BILLTYPE to both T_BAS_BILLTYPE_L and T_META_OBJECTTYPE_L for that locale, and is itself inner joined to CF. A missing translation therefore empties the subquery for that bill type, and every journal row using it is dropped. The comment above says rows with no matching bill type drop out, but here the bill type exists and only its name is absent.

The outer joined lookups have a milder form of the same fault. CFOPT inner joins the enum items to their captions, while GL and GCL read T_BAS_ASSISTANTDATAENTRY_L directly, filtered by locale. The journal row survives, but the lookup finds nothing, so FOptType, FGuestLevel or FGuestCardType from that subquery becomes null along with the name. Anything that filters or groups on those values probably misplaces the row.

Take a user on locale 1033 and a bill type named only in 2052. Today CFBT holds no row for it and its journal entries vanish, while a 2052 user sees them. With outer joined name tables, CFBT holds the bill type with its FBILLFORMID and a null FBILLTYPENAME, so the entries appear for both users. Likewise, a guest level entry L1 without a 1033 name gives a null FGuestLevel from GL today; afterwards it gives L1 with a null FGuestLevelName.

I prefer outer joining the name tables inside each subquery to making the CFBT join itself outer. The latter would keep the journal row but lose the bill type and form id, and it would also admit rows whose bill type does not exist at all, which the existing comment says are meant to drop out. The organization, card and guest subqueries already put the base table first and left join the _L table on locale, so this follows the pattern in place. Falling back to another language is possible, but it means choosing a default locale, and the neighbouring joins simply leave the name empty. For GL and GCL the base table has to become the driving one, with the FID filter on it and the locale condition in the ON clause; in the WHERE clause it would cancel the outer join. This relies on FENTRYID being unique in T_BAS_ASSISTANTDATAENTRY, which is probably its key but worth checking, since a duplicate would repeat journal rows.

Column aliases stay as they are, and where all names exist the lookups give the same values. CardOptJournalRpt and CardBalanceSummaryRpt have SQL of their own tied to locale 2052, so they probably do not go through these joins. A test should load one approved journal entry whose bill type, bill form, operation type, level and card type lack a name in the test locale, then check that exactly one row comes back with the codes filled and the names null. A second entry with an unknown bill type should still be excluded.

@@ -81,8 +81,19 @@
                 // Because these are inner joins, journal rows with no matching bill type,
                 // operating org, guest card or creator org drop out of the report. The waiter,
                 // operation type, guest and level joins are outer and keep the row.
-                sb.Append(" INNER JOIN (SELECT A.FBILLTYPEID,AL.FNAME FBILLTYPENAME,A.FBILLFORMID,B.FNAME FBILLNAME FROM T_BAS_BILLTYPE A INNER JOIN T_BAS_BILLTYPE_L AL ON A.FBILLTYPEID=AL.FBILLTYPEID AND AL.FLOCALEID={0} INNER JOIN T_META_OBJECTTYPE_L B ON A.FBILLFORMID=B.FID AND B.FLOCALEID={0}) CFBT ON CF.FBillTypeID=CFBT.FBILLTYPEID");
-                sb.Append(" LEFT JOIN (SELECT A.FENUMID,FVALUE FOptType,FCAPTION FOptTypeName FROM T_META_FORMENUMITEM A INNER join T_META_FORMENUMITEM_L AL ON A.FENUMID=AL.FENUMID AND AL.FLocaleID={0} WHERE A.FENUMID IN (SELECT FENUMID FROM T_META_FORMENUMITEM WHERE FID ='f887c583-ef32-48ed-8204-922dd07f3091')) CFOPT ON CF.FOptype=CFOPT.FOptType");
+                // The name tables inside the subqueries are outer joined. A bill type, bill form or
+                // operation type with no name in the user's locale keeps its code and shows an
+                // empty name, so the rows reported do not depend on the user's language.
+                sb.Append(" INNER JOIN (SELECT A.FBILLTYPEID,AL.FNAME FBILLTYPENAME,A.FBILLFORMID,B.FNAME FBILLNAME");
+                sb.Append(" FROM T_BAS_BILLTYPE A");
+                sb.Append(" LEFT JOIN T_BAS_BILLTYPE_L AL ON A.FBILLTYPEID=AL.FBILLTYPEID AND AL.FLOCALEID={0}");
+                sb.Append(" LEFT JOIN T_META_OBJECTTYPE_L B ON A.FBILLFORMID=B.FID AND B.FLOCALEID={0}");
+                sb.Append(") CFBT ON CF.FBillTypeID=CFBT.FBILLTYPEID");
+                sb.Append(" LEFT JOIN (SELECT A.FENUMID,FVALUE FOptType,FCAPTION FOptTypeName");
+                sb.Append(" FROM T_META_FORMENUMITEM A");
+                sb.Append(" LEFT JOIN T_META_FORMENUMITEM_L AL ON A.FENUMID=AL.FENUMID AND AL.FLocaleID={0}");
+                sb.Append(" WHERE A.FENUMID IN (SELECT FENUMID FROM T_META_FORMENUMITEM WHERE FID ='f887c583-ef32-48ed-8204-922dd07f3091')");
+                sb.Append(") CFOPT ON CF.FOptype=CFOPT.FOptType");
                 sb.Append(" INNER JOIN (SELECT A.FORGID FDoneOrgId,FNUMBER FDoneOrgNo,FNAME FDoneOrgName FROM T_ORG_ORGANIZATIONS a LEFT JOIN T_ORG_ORGANIZATIONS_L al ON a.FORGID=al.FORGID AND AL.FLocaleID={0}) CFO ON CF.FOrgID=CFO.FDoneOrgId");
                 // FCardState ORs two flags: 1 when the card document status is 'C' and 4 when the
                 // lost status is 'B'. A card with both gets 5. The Ascii(...)-Ascii('A')
@@ -90,8 +101,17 @@
                 sb.Append(" INNER JOIN (SELECT A.FID,FNUMBER FCardNo,FNAME FCardSeriNo,FCARDTYPEID,(CASE FDOCUMENTSTATUS WHEN 'C' THEN 1  ELSE 0 END)|(CASE FRPTLOSTSTATUS WHEN 'B' THEN 4 ELSE 0 END) FCardState,Ascii(FFORBIDSTATUS)-Ascii('A') FCardForbidState,Ascii(FFREEZESTATUS)-Ascii('A') FCardFreezeState,FSTARTTIME,FENDTIME,FCREATEORGID,FACTIVEDATE,FUSEORGID FROM T_CRM_GuestCard A LEFT JOIN T_CRM_GuestCard_L AL ON A.FID=AL.FID AND AL.FLocaleID={0}) GC ON CF.FGuestCardID=GC.FID");
                 sb.Append(" INNER JOIN (SELECT A.FORGID FCreatorOrgId,FNUMBER FCreatorOrgNo,FNAME FCreatorOrgName FROM T_ORG_ORGANIZATIONS a LEFT JOIN T_ORG_ORGANIZATIONS_L al ON a.FORGID=al.FORGID AND AL.FLocaleID={0}) O ON GC.FCREATEORGID=O.FCreatorOrgId");
                 sb.Append(" LEFT JOIN (SELECT A.FID,FNumber FGuestNo,FName FGuestName,FLEVELID FGuestLevel,Ascii(FFORBIDSTATUS)-Ascii('A') FGuestForbidState FROM T_CRM_GUEST A LEFT JOIN T_CRM_GUEST_L AL ON A.FID=AL.FID AND AL.FLocaleID={0}) G ON CF.FGUESTID=G.FID ");
-                sb.Append(" LEFT JOIN (SELECT FENTRYID FGuestLevel,FDATAVALUE FGuestLevelName FROM T_BAS_ASSISTANTDATAENTRY_L WHERE FLOCALEID={0} AND FENTRYID in (SELECT FENTRYID FROM T_BAS_ASSISTANTDATAENTRY WHERE FID='9d69a3b847634a2dbeec2bea1e8edd88')) GL ON G.FGuestLevel=GL.FGuestLevel");
-                sb.Append(" LEFT JOIN (SELECT FENTRYID FGuestCardType,FDATAVALUE FGuestCardTypeName FROM T_BAS_ASSISTANTDATAENTRY_L WHERE FLOCALEID={0} AND FENTRYID in (SELECT FENTRYID FROM T_BAS_ASSISTANTDATAENTRY WHERE FID='a5e912a75ed143d39d8eb68cb4008208')) GCL ON GC.FCARDTYPEID=GCL.FGuestCardType");
+                // Guest level and card type start from the entry table, so an entry with no name in
+                // the user's locale still returns its ID. The locale test belongs in the ON clause;
+                // in the WHERE clause it would drop those entries again.
+                sb.Append(" LEFT JOIN (SELECT A.FENTRYID FGuestLevel,AL.FDATAVALUE FGuestLevelName");
+                sb.Append(" FROM T_BAS_ASSISTANTDATAENTRY A");
+                sb.Append(" LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L AL ON A.FENTRYID=AL.FENTRYID AND AL.FLOCALEID={0}");
+                sb.Append(" WHERE A.FID='9d69a3b847634a2dbeec2bea1e8edd88') GL ON G.FGuestLevel=GL.FGuestLevel");
+                sb.Append(" LEFT JOIN (SELECT A.FENTRYID FGuestCardType,AL.FDATAVALUE FGuestCardTypeName");
+                sb.Append(" FROM T_BAS_ASSISTANTDATAENTRY A");
+                sb.Append(" LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L AL ON A.FENTRYID=AL.FENTRYID AND AL.FLOCALEID={0}");
+                sb.Append(" WHERE A.FID='a5e912a75ed143d39d8eb68cb4008208') GCL ON GC.FCARDTYPEID=GCL.FGuestCardType");
                 // Only journal rows whose document status is 'C' are read.
                 sb.Append(" WHERE CF.FDOCUMENTSTATUS='C'");
                 // The inner Format fills the locale placeholders. The outer one wraps the query as
